When the recalculation of accrued contributions finishes, the user learns nothing about its result. Rows may have been overwritten, rows with payment type 2 or 3 may have been left alone from 2016 on, and a row with a non-zero base may have ended up with an accrued sum of 0. Finding such rows means reading the whole grid.

After each completed run, show a closing message with the total number of rows, how many changed, how many were not recalculated, and the row numbers with a non-zero base but zero accrual. A very long list may be shortened. The calculated and stored values must stay the same.

ReCalcE0406SumNarah goes through the TAB1 rows, computes SUM_NARAH from SUM_DIFF or SUM_MAX, writes the cells and ends with uGridDocTable.DataBind(). That call is its last statement. The grid then shows the new figures, but the method keeps no record of which rows it touched, so the user has no way to tell a run that changed nothing from one that rewrote half the document.

The most awkward case is a zero result. The loop accepts whatever CalcSumNarah or CalcSumNarahFromSumDiff returns and writes it if it differs from the cell. I infer that these routines return 0 when they have no rate for a combination of ZO and PAY_TP, so a mistyped code probably replaces a sensible accrual with 0 without a word. Zero can also be a correct answer, so I should not block it. I only want to point the user at the row.

The second gap is the branch for periods from Date01_2016 with PAY_TP 2 or 3. Its body is empty, and the comment beside it says there is no calculated field. The stored value is deliberately kept, but nobody is told so. Counting these rows costs one counter in a branch that already exists, and it explains why some sums did not move.

I collect the facts in the loop and show them once, after DataBind, so the refreshed grid is already behind the message. A message per row would be unbearable in a large document. Marking cells in the grid would need appearance handling and a rule for when the marks disappear, which is much more than this need justifies. I also leave the calculation routines alone: making them report a missing rate would alter their signatures, while the loop already holds both the base and the result.

To judge a zero I need the base that was really used. SUM_MAX is declared outside the loop and is not assigned in the SUM_DIFF branch, so for a row with PAY_TP 13 it would still hold the value of an earlier row. I therefore introduce sumBase per row and set it to sumDiff in one branch and to SUM_MAX in the other. The test is then simply sumBase != 0 together with SUM_NARAH == 0.

Counting changed rows needs care because the two columns are written differently. SUM_NARAH is already compared with the cell before the write, so I set rowChanged inside that condition. SUM_INS is assigned without any comparison, so I make the same kind of comparison just before the assignment and leave the assignment unconditional, because handlers on the table may rely on it. One flag per row means that a row with both cells altered counts once. An empty cell that receives 0 counts as changed, which matches how the SUM_NARAH condition already treats DBNull.

Take a row from 2016 on with ROWNUM 4, PAY_TP 0, SUM_MAX 10000, SUM_INS 0 and a stored SUM_NARAH of 841, and suppose CalcSumNarah returns 0 for its ZO. At present the cell goes from 841 to 0 and the method ends silently. With the new lines the cell still becomes 0, but changedCnt rises to 1, zeroRows receives "4", and the closing message lists row 4 with a warning icon and asks the user to check the code and the payment type.

Now take a row in the same period with PAY_TP 2, SUM_MAX 5000 and a stored SUM_NARAH of 1100. Today it falls into the empty branch and keeps 1100. Under the new lines it also keeps 1100, and keptCnt becomes 1. It must not appear in the zero list even if CalcSumNarah returned 0 for it, because that result is never stored. For that reason the zero check sits in the else branch, next to the write.

The user needs a row number to act on. I take ROWNUM from the row, and if that cell is empty I use the position among the rows processed so far, which liveCnt provides. I do not use the loop index, since rows that are skipped as deleted would shift it. ROWNUM is probably the number the grid displays, which still has to be checked on screen.

A document with a wrong setting could produce hundreds of zero rows, and a message box of that height is useless. The list therefore stops at 20 numbers and states how many remain: with 23 such rows it shows 20 and adds that there are 3 more. Rows with ZO 48 or 49 are not exempt, because SUM_NARAH is computed for them as well and nothing in the loop marks zero as expected there. A tiny base whose accrual rounds to 0 would probably be listed too. The text therefore states only that the base is not zero and the accrual is 0,00, without claiming that a rate is missing.

The callers in the document rows and menu parts of the control invoke the method as a plain statement without arguments, so its signature stays as it is. What they notice is one more message box at the end of a completed run. The early exits still leave the method before that point, so an abandoned run shows no summary. The summary comment of the method and the description at the top of the file need to mention the message.

A test should pin down that the stored SUM_INS and SUM_NARAH are the same as before for a mixed table. It should also check that a second run over unchanged data reports 0 changed rows, provided no table handler alters the cells in between. Further cases worth fixing are a PAY_TP 13 row that follows a row with a large SUM_MAX and has an empty SUM_DIFF, which must not be listed, and lists of exactly 20 and 21 zero rows around the limit.

@@ -3,7 +3,8 @@
  * sorting, release and reset. CalcSumNarah picks a multiplier from the report period, the row's
  * PAY_TP and its ZO code, and rounds the result to two places. For forms 19780 and 19771 from 2021
  * on, it first tries the table in CalcSumNarahFJ3040613. ReCalcE0406SumNarah passes every live
- * TAB1 row through these routines, writes SUM_INS and SUM_NARAH back, then rebinds the grid. The
+ * TAB1 row through these routines, writes SUM_INS and SUM_NARAH back, rebinds the grid and shows a
+ * summary that lists the rows with a non-zero base but a zero accrued sum. The
  * other methods toggle sorting, record the last edited column, delete an empty card and detach
  * events on release, and reset the document to one blank row.
  */
@@ -388,7 +389,9 @@
 		/// answers No to the prompt. Rows with PAY_TP 13 or 14, or ZO 72, are computed from
 		/// SUM_DIFF; all other rows are computed from SUM_MAX. From 2016 on, rows with PAY_TP 2 or
 		/// 3 keep their stored SUM_NARAH and SUM_INS. currentCollName is set to the column name
-		/// before each write.
+		/// before each write. A completed run ends with a message that gives the number of live rows,
+		/// of changed rows and of rows kept as they were, and lists the rows whose SUM_NARAH is 0
+		/// although their base is not.
 		/// </summary>
 		public void ReCalcE0406SumNarah()
 		{
@@ -408,6 +411,12 @@
 			decimal SUM_MAX = 0;
 			decimal SUM_NARAH = 0;
 			decimal SUM_INS = 0;
+
+			// Figures for the closing message.
+			int liveCnt = 0;
+			int changedCnt = 0;
+			int keptCnt = 0;
+			List<string> zeroRows = new List<string>();
 
 			// ORG_TYPE_TELDANEX 4 marks special organisations and 1 marks budget institutions. Both
 			// flags are the same for every row.
@@ -434,14 +443,21 @@
 				ZO = Convert.ToInt32(dr[col_ZO] != System.DBNull.Value ? dr[col_ZO] : 0);
 				PAY_TP = Convert.ToInt32(dr[col_PAY_TP] != System.DBNull.Value ? dr[col_PAY_TP] : 0);
 
+				liveCnt++;
+				bool rowChanged = false;
+				// The base this row is really computed from: SUM_DIFF or SUM_MAX.
+				decimal sumBase = 0;
+
 				if (PAY_TP == 13 || PAY_TP == 14 || ZO == 72)
 				{
 					decimal sumDiff = Convert.ToDecimal(dr[col_SUM_DIFF] != System.DBNull.Value ? dr[col_SUM_DIFF] : 0);
+					sumBase = sumDiff;
 					SUM_NARAH = CalcSumNarahFromSumDiff(sumDiff, ZO, PAY_TP, budget_ust, org_sp);
 				}
 				else
 				{
 					SUM_MAX = Convert.ToDecimal(dr[col_SUM_MAX] != System.DBNull.Value ? dr[col_SUM_MAX] : 0);
+					sumBase = SUM_MAX;
 
 					// ZO 48 and 49 never get SUM_INS written, but SUM_NARAH is still computed for
 					// them.
@@ -452,6 +468,9 @@
 							// From 2016, SUM_INS is written as 0 rather than computed; earlier
 							// periods take it from CalcSumIns.
 							SUM_INS = FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016 ? 0 : CalcSumIns(SUM_MAX, ZO, PAY_TP);
+							// The comparison only feeds the summary; the cell is written in any case.
+							if (dr[col_SUM_INS] == System.DBNull.Value || Convert.ToDouble(dr[col_SUM_INS]) != (double)SUM_INS)
+								rowChanged = true;
 							currentCollName = "SUM_INS";
 							dr[col_SUM_INS] = (double)SUM_INS;
 						}
@@ -467,7 +486,10 @@
 					}
 				}
 
-				if (FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016 && (PAY_TP == 2 || PAY_TP == 3)) { } //Нет вычисляемого поля
+				if (FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016 && (PAY_TP == 2 || PAY_TP == 3)) //Нет вычисляемого поля
+				{
+					keptCnt++;
+				}
 				else
 				{
 					// The cell holds a double, so the comparison is made in double. The write
@@ -475,14 +497,53 @@
 					// whose value already matches untouched.
 					if (dr[col_SUM_NARAH] == System.DBNull.Value || Convert.ToDouble(dr[col_SUM_NARAH]) != (double)SUM_NARAH)
 					{
+						rowChanged = true;
 						currentCollName = "SUM_NARAH";
 						dr[col_SUM_NARAH] = (double)SUM_NARAH;
 					}
-				}
+
+					// A zero accrued on a non-zero base may be right, but the user should check it.
+					// Without a ROWNUM the row is named by its position among the live rows.
+					if (sumBase != 0 && SUM_NARAH == 0)
+						zeroRows.Add(Convert.ToString(dr["ROWNUM"] != System.DBNull.Value ? dr["ROWNUM"] : liveCnt));
+				}
+
+				if (rowChanged)
+					changedCnt++;
 			}
 
 			// Rebinding makes the grid show the values just written into TAB1.
 			uGridDocTable.DataBind();
+
+			ShowReCalcSummary(liveCnt, changedCnt, keptCnt, zeroRows);
+		}
+
+		/// <summary>
+		/// Shows the result of ReCalcE0406SumNarah. The icon is a warning when zeroRows is not empty.
+		/// </summary>
+		/// <param name="liveCnt">number of live rows in the document</param>
+		/// <param name="changedCnt">number of rows where SUM_INS or SUM_NARAH got another value</param>
+		/// <param name="keptCnt">number of rows with PAY_TP 2 or 3 that keep their stored sums</param>
+		/// <param name="zeroRows">numbers of the rows with a non-zero base and a zero SUM_NARAH</param>
+		private void ShowReCalcSummary(int liveCnt, int changedCnt, int keptCnt, List<string> zeroRows)
+		{
+			// A longer list would make the message box too tall to read.
+			const int maxRows = 20;
+
+			string text = String.Format("Перерахунок завершено.\nУсього рядків: {0}\nЗмінено рядків: {1}", liveCnt, changedCnt);
+
+			if (keptCnt > 0)
+				text += String.Format("\nНе перераховано (тип нарахувань 2 або 3): {0}", keptCnt);
+
+			if (zeroRows.Count > 0)
+			{
+				text += "\n\nБаза не нульова, але нараховано 0,00 у рядках: " + String.Join(", ", zeroRows.Take(maxRows).ToArray());
+				if (zeroRows.Count > maxRows)
+					text += String.Format(" та ще {0}", zeroRows.Count - maxRows);
+				text += "\nПеревірте код ЗО та тип нарахувань у цих рядках.";
+			}
+
+			MsgBox.Show(text, MessageBoxButtons.OK, zeroRows.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 		}
 		#endregion
 		/// <summary>
